The key and hold commands promise a key NAME, but they also accept a bare number such as "key 5" or a comma list such as "key A,B". Either way some raw KeyCode value, which may belong to no key, is held for a frame with no warning, and the run goes on as if a real key had been pressed. Anything that is not a declared key name should be refused with a clear "Unknown key" message, and no frame should pass.

Today both `key` and `hold` turn their word into a `KeyCode` with `Enum.Parse<KeyCode>(…, true)`. Case-insensitive parsing is what the comment promises, but `Enum.Parse` does more than match names. A string of digits is taken as the underlying value, and a comma-separated list is parsed as several values combined. So "key 5" adds `(KeyCode)5` to `Input.keysDown` and `Input.keysHeld`, and "key Space,A" adds whatever the two codes combine to. Neither is reported as an error. `Hold` then steps its frames, and the user sees a prompt as if a key had gone down. A typo that happens to be numeric, or a script that writes a key code instead of a name, silently does nothing useful, and it still advances the game.

I want only names that `KeyCode` actually declares. One option is to keep `Enum.Parse` and check the result afterwards with `Enum.IsDefined`. That still lets a number through whenever it equals a declared value, and a comma list through whenever its combination lands on one. Matching the typed text against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison describes "a key name" directly, so nothing numeric or compound can slip past. I then parse the matched name, which gives the same `KeyCode` that `Enum.Parse` gives for a valid name today. I put this in one small helper that both cases call, so `key` and `hold` cannot drift apart.

When nothing matches, the helper throws an `ArgumentException` with the text "Unknown key 'NAME'". `Main` already catches any exception from `Run` and prints "Can't do '…': " plus the message, so the failure reaches the user the way every other bad input does. Because the helper runs before `Hold`, no key is added and no frame is stepped. That is the point: a rejected command leaves the game untouched. One caller-visible difference is that an unknown name that was already rejected before, such as "key foo", now reads "Unknown key 'foo'" instead of the runtime's "Requested value … was not found" wording. An empty `key` gives "Unknown key ''" in place of the runtime's parse message. In `hold`, the key word is still read before the seconds, so a command with a bad key and a bad number reports the key, as it did before.

Here are two examples. "key space" currently holds `KeyCode.Space` for one frame. It will still do so, because "space" matches "Space" ignoring case. "hold 5 0.5" currently holds `(KeyCode)5` for 30 frames and prints nothing. After the change it prints "Can't do 'hold 5 0.5': Unknown key '5'" and steps no frames.

A test should pin down that "key space" and "key SPACE" still press Space. It should also check that "key 5" and "key Space,A" leave `Input.keysHeld` empty and step no frames. Finally, it should check that "hold 5 1" reports the unknown key rather than running 60 frames. The comment on the `key` case needs a note that only declared names are accepted.

@@ -87,12 +87,13 @@
                 break;
             case "key":
                 // Case is ignored, so "key space" gives KeyCode.Space; it is held for a single
-                // frame.
-                Hold(Enum.Parse<KeyCode>(rest, true), Frame);
+                // frame. Only a declared key name is taken: "key 5" or "key A,B" is refused
+                // before any frame runs.
+                Hold(Key(rest), Frame);
                 break;
             case "hold":
                 // Math.Max in Hold keeps this at least one frame, even for "hold X 0".
-                Hold(Enum.Parse<KeyCode>(words[1], true), Number(words[2]));
+                Hold(Key(words[1]), Number(words[2]));
                 break;
             case "axis":
                 // The value stays in Input.axes until set again; no frame is stepped.
@@ -122,6 +123,19 @@
     {
         // Invariant culture, so "0.5" parses with a dot whatever the machine's locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    // Turns a typed key name into its KeyCode, ignoring case. Only a name the enum declares is
+    // taken: Enum.Parse alone would also accept a number such as "5" or a list such as "A,B" and
+    // silently hold a code that may belong to no key.
+    static KeyCode Key(string name)
+    {
+        var match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            throw new ArgumentException("Unknown key '" + name + "'");
+        }
+        return Enum.Parse<KeyCode>(match);
     }
 
     static void Frames(int count)
